The tenant role migration makes two database round trips for every role it clones: one to obtain the new id and another to insert the row. On installations with many cross-tenant roles this lengthens the migration's transaction. Cloning a role should take one round trip, with the same resulting data.

InsertNewRole first calls GetFastGuidForRoleTable, which runs a command whose only job is to select a value from FastGuidSeq and the Roles sequence. The id comes back to the client, is formatted into the INSERT text as a literal, and travels to the server again in a second command. The client does nothing with the id between those two steps, so one of the two trips is pure waiting, repeated for each cloned role while the transaction stays open.

I generate the id on the server instead, in the same batch as the INSERT. The batch assigns the same FastGuidSeq expression to a variable, uses that variable as the first select value, and ends by selecting it, so ExecuteScalar hands the id back. Making the id in C# would also save the trip, but it would bypass the sequence that the Roles ids are built from. I also prefer assigning through a SELECT, because the expression already runs in that form today. Once the batch produces the id, the separate helper has no purpose, and its command setup and Guid cast serve the insert directly.

For one role whose generated id is G, the present code sends a SELECT that returns G and then an INSERT containing 'G'. The new code sends one batch that inserts G and returns G. Across 40 clones, that is 80 commands now and 40 afterwards. The sequence still advances once per clone.

The order inside the batch matters: the INSERT yields no result set, so the closing SELECT is the first one and ExecuteScalar reads the id from it. A failing INSERT comes before that result, so its error should still surface as an exception. If the WHERE matches no source role, nothing is inserted and an id is still returned, as happens today. A test against a real SQL Server database should check that the returned id equals the Id of the inserted row, and that two clones get different ids.

@@ -79,16 +79,18 @@
 
     private Guid InsertNewRole(DataRow role, IDbConnection connection, IDbTransaction transaction)
     {
-        // The id is fetched first so it can be written into the clone and then returned for the
-        // permission and assignment steps.
-        var newRoleId = GetFastGuidForRoleTable(connection, transaction);
+        // The id is built in the same batch as the insert, from NEWID() and the next value of the
+        // Roles sequence, and selected last so one round trip both writes the clone and returns
+        // its id for the permission and assignment steps.
         // This INSERT ... SELECT has no column list, so the select list must match the table's
         // column order. It writes the new id, the copied name and description, the assignment's
         // tenant, the current UTC time with Guid.Empty for the created and updated stamps, and
         // then the copied deletion, static and resource-type values.
         var sqlQuery = $@"
+            DECLARE @newRoleId UNIQUEIDENTIFIER;
+            SELECT @newRoleId = [{SchemaName}].FastGuidSeq(NEWID(), NEXT VALUE FOR [{SchemaName}].[{RolesOld.TableName}_Seq]);
             INSERT INTO [{SchemaName}].[{RolesOld.TableName}] 
-            SELECT '{newRoleId}',
+            SELECT @newRoleId,
                 [{RolesOld.Columns.Name}],
                 [{RolesOld.Columns.Description}],
                 '{role["TenantId"]}',
@@ -102,25 +104,9 @@
                 [{RolesOld.Columns.IsStatic}],
                 [{RolesOld.Columns.ResourceType}]
             FROM [{SchemaName}].[{RolesOld.TableName}] 
-            WHERE [{RolesOld.Columns.Id}] = '{role["RoleId"]}'";
+            WHERE [{RolesOld.Columns.Id}] = '{role["RoleId"]}';
+            SELECT @newRoleId;";
 
-        using (var command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            command.CommandText = sqlQuery;
-            command.CommandType = CommandType.Text;
-            command.ExecuteNonQuery();
-        }
-
-
-        return newRoleId;
-    }
-
-    private static Guid GetFastGuidForRoleTable(IDbConnection connection, IDbTransaction transaction)
-    {
-        // Asks the database function FastGuidSeq for a Guid built from NEWID() and the next value
-        // of the Roles sequence; each call advances the sequence.
-        var sqlQuery = @$"SELECT [rbac].FastGuidSeq(NEWID(), NEXT VALUE FOR [rbac].[{RolesOld.TableName}_Seq])";
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = sqlQuery;
